The caption icon of a chart frame depends on which step ran last. Applying the design data again replaces a configured icon with `IconName`, or clears the fallback icon. A configuration that no longer names an icon leaves the old one in place, and assigning `IconName` once the design is applied shows nothing until the design is applied again. The icon should follow one fixed ranking in all these cases: the configured icon first, then `IconName`, then the shared design icon from `Start` on. A normal first start-up must end with the same icon as today.

The icon of a chart frame has three possible sources: the configuration, the `IconName` property and the `Icon` of the shared design data. The comments describe a clear order between them, but no code states that order. It only emerges because three separate methods write `this.Icon._icon` at three different moments, and each one knows only its own source.

`SetDesignIcon` writes `this.IconName` without any condition beyond `this.Icon` being present. `SetConfigurationIcon` writes the configured name if there is one and otherwise does nothing. `SetDefaultIcon` is called from `Start` and, according to its comment, uses the shared design icon only if nothing was set before. If the design, the configuration and `Start` run exactly once in that order, the result is the documented one.

The weakness appears as soon as a step is repeated. Take a frame with `IconName` "power", a configured icon "meter" and a shared design icon "bars". After the first pass the frame shows "meter". If `ApplyCustomDesignData` runs again, `SetDesignIcon` writes "power", and the configured icon is lost until the configuration is applied again. With the new lines the same call selects "meter", because the configuration is asked first.

A frame without a configured icon and with a null `IconName` shows the second form of the problem. The design pass writes null, and `Start` then fills in "bars". A second design pass writes null again, and since `Start` is over, nothing fills the gap. Under the new lines the second design pass finds no configured name and no `IconName`, sees that the fallback has been enabled, and writes "bars".

The third form concerns a configuration that loses its icon. `SetConfigurationIcon` skips an empty `configuration.Icon`, so "meter" stays on the frame although no source names it any more. The new lines return to "power" in that case. Whether the framework repeats these steps often, for example on a change of design, still has to be checked. The methods should not depend on running only once in any case.

`IconName` has a related gap. It is a public auto-property with a public setter, so it looks as if a controller could change the icon of a running frame. In fact an assignment is only stored, and the next design pass picks it up. I want the assignment to take effect directly once the design has been applied, while a configured icon keeps its priority over it.

The cause is the same in all these cases, so I put the ranking into one method, `SelectIconName`, and the writing into another, `ApplyIcon`. The design step, the configuration step and the `IconName` setter then all go through the same decision. The alternative would be to patch each method, for instance by making `SetDesignIcon` skip its write when a configured icon exists. That would repeat the ranking in several places, and the lost fallback would still need its own repair.

The setter must not write too early. `Initialize` assigns `IconName` while the frame is being built, and at that time the `Icon` object may not be ready for a write. I therefore keep a flag, `isDesignApplied`, which becomes true in `ApplyCustomDesignData` after the base call. Before that, the setter only stores the value, exactly as the auto-property does. After that, it calls `ApplyIcon`, which makes the same `_icon` assignment as the design step does.

The fallback also needs a moment from which it is valid. Today it comes in at `Start`, and only in the branch where `child` is not null. I keep both conditions by setting `useDefaultIcon` in that branch, right after the existing `SetDefaultIcon` call. If the fallback took part in the ranking from the first design pass, it would appear earlier than it does now, and possibly before the shared design data has been loaded. Before `Start`, `SelectIconName` therefore returns the stored `IconName`, even if that is null or empty, which is what the design step writes today.

The shared `data` field can be null if `LoadDesignData` was never called. The existing rule is that it has to be loaded before `Start` reaches a frame whose icon is still empty, and I leave `SetDefaultIcon` as it is, so that rule does not change. The new selection can run later, though, on a frame that started with a configured icon and never needed the shared data. If such a frame loses its configured icon, a plain read of `data.Icon` would throw where nothing throws today. `SelectIconName` therefore skips the fallback while `data` is null, and the frame goes back to whatever `IconName` holds.

The configuration step needs some care, because today it leaves the icon alone when the configuration names none. Calling `ApplyIcon` there every time would overwrite an icon that some other code, perhaps a base class, has put on `Icon` directly. I record in `showsConfigurationIcon` whether the last write came from the configuration. `SetConfigurationIcon` then writes only if there is a configured icon now, or if the icon on the frame came from an earlier configuration. A frame that never had a configured icon gets no write in this step, just as before.

The design step keeps its unconditional write, so an icon placed on `Icon` directly is still replaced there. An assignment to `IconName` after the design has been applied now replaces it too. I accept that, because the assignment is an explicit request for the icon to follow the property. If a configured icon exists, the assignment is stored and the configured name is written again, so nothing changes on the screen. If the configured icon later disappears, the stored name is ready to take over.

The normal first pass stays the same. For "power", "meter" and "bars" in the order design, configuration, `Start`, the frame ends with "meter", and without a configured icon it ends with "power". With neither of those it ends with "bars". One intermediate state can differ: if the configuration object is already present when the design is applied, "meter" is written in the design step instead of "power" followed by "meter". The comment at the top describes the old sequence of replacements, so it has to describe the ranking instead, and the comment on `data` has to mention the second reader.

A test should run these sequences and check `Icon._icon` after each step. It should cover a repeated design pass with a configured icon and one with only the fallback. It should also replace a configuration that has an icon with one that has none, both before and after `Start`. The case before `Start` matters with a null `IconName`, because the icon must become empty so that `Start` can still fill in "bars". Finally, it should assign `IconName` before the design pass, after it, and while a configured icon is active, and set it to null on a started frame to confirm that "bars" appears.

@@ -2,9 +2,10 @@
  * Builds and controls a frame whose child is a bar chart. The CreateChartFrame factories create
  * the frame and a CBarChartFrame from the same XML. Initialize then links the two and copies in
  * the frame icon, the bar color and the two series icons. Design data shared by all instances is
- * loaded once through LoadDesignData and supplies the fallback icon. The icon is set from IconName
- * when design data is applied, replaced by the configured icon when one exists, and filled from
- * the shared design icon at Start only if it is still empty.
+ * loaded once through LoadDesignData and supplies the fallback icon. The icon follows one ranking:
+ * the configured icon, then IconName, then the shared design icon, which takes part from Start on.
+ * The ranking is evaluated again when design data is applied, when a configuration brings or drops
+ * an icon, and when IconName is assigned after the design data was applied.
  */
 using dalnetix.UI.Cell;
 using dalnetix.UI.Extension;
@@ -37,7 +38,8 @@
     /// <summary>
     /// Shared by every CChartFrame; the first LoadDesignData call wins and later calls are ignored.
     /// SetDefaultIcon reads its Icon, so it must be loaded before Start reaches a frame whose icon
-    /// is still empty.
+    /// is still empty. SelectIconName reads it as well, but skips the fallback while it is not
+    /// loaded.
     /// </summary>
     private static Data data;
     private BarChartFrame child;
@@ -46,6 +48,20 @@
     /// used, and SetLabelL10NKey then leaves the label alone.
     /// </summary>
     private string l10nPrefix;
+    private string iconName;
+    /// <summary>
+    /// True once design data was applied; before that an assigned IconName is only stored.
+    /// </summary>
+    private bool isDesignApplied;
+    /// <summary>
+    /// True once Start has run with a chart; before that the shared design icon is not considered.
+    /// </summary>
+    private bool useDefaultIcon;
+    /// <summary>
+    /// True while the icon last written by ApplyIcon came from the configuration, so that a later
+    /// configuration without an icon can take it back.
+    /// </summary>
+    private bool showsConfigurationIcon;
 
     public CChartFrame(XmlReader xml, Tiler<CFrame>.Design design, DISPLAY_TYPE type) : base(xml)
     {
@@ -66,7 +82,21 @@
       get { return this.child; }
       set { this.child = value as BarChartFrame; this.child.Controller = this; }
     }
-    public string IconName { get; set; }
+    /// <summary>
+    /// Icon of the frame as long as the configuration names none. Once design data was applied, an
+    /// assignment takes effect immediately; an empty name then gives way to the shared design icon
+    /// if the frame has been started.
+    /// </summary>
+    public string IconName
+    {
+      get { return this.iconName; }
+      set
+      {
+        this.iconName = value;
+        if (this.isDesignApplied)
+          this.ApplyIcon();
+      }
+    }
     public static CChartFrame CreateChartFrame(XmlReader xml, Tiler<CFrame>.Design design, DISPLAY_TYPE type,
       LAYOUT_TYPE layout, string frameIcon, BAR_COLOR color, string chartIcon1, string chartIcon2)
     {
@@ -104,7 +134,8 @@
     protected override void ApplyCustomDesignData()
     {
       base.ApplyCustomDesignData();
-      this.SetDesignIcon();
+      this.isDesignApplied = true;
+      this.ApplyIcon();
     }
     protected override void ApplyConfigurationData()
     {
@@ -123,6 +154,8 @@
       {
         this.child.OnClose = OnFinish;
         this.SetDefaultIcon();
+        // from now on the shared design icon also backs up every later icon selection
+        this.useDefaultIcon = true;
       }
     }
     /// <summary>
@@ -153,17 +186,47 @@
         && this.LabelCaption != null)
         this.LabelCaption._text = l10nPrefix + this.ID + ".name";
     }
-    private void SetDesignIcon()
+    /// <summary>
+    /// The icon is optional in the configuration; an empty name counts as not configured.
+    /// </summary>
+    private bool HasConfigurationIcon()
+    {
+      return this.configuration != null
+        && !string.IsNullOrEmpty(this.configuration.Icon);
+    }
+    /// <summary>
+    /// The only place that ranks the icon sources: configuration, IconName, shared design icon.
+    /// Without any of them the stored IconName is returned as it is, which may be null or empty.
+    /// </summary>
+    private string SelectIconName()
+    {
+      if (this.HasConfigurationIcon())
+        return this.configuration.Icon;
+      if (!string.IsNullOrEmpty(this.iconName))
+        return this.iconName;
+      if (this.useDefaultIcon && data != null)
+        return data.Icon;
+      return this.iconName;
+    }
+    /// <summary>
+    /// Writes the selected icon and remembers whether it came from the configuration.
+    /// </summary>
+    private void ApplyIcon()
     {
       if (this.Icon != null)
-        this.Icon._icon = this.IconName;
-    }
+      {
+        this.Icon._icon = this.SelectIconName();
+        this.showsConfigurationIcon = this.HasConfigurationIcon();
+      }
+    }
+    /// <summary>
+    /// Writes the icon if the configuration names one, or if an earlier configuration did and its
+    /// icon has to be taken back. In all other cases the current icon stays untouched.
+    /// </summary>
     private void SetConfigurationIcon()
     {
-      if (this.configuration != null
-        && !string.IsNullOrEmpty(this.configuration.Icon)
-        && this.Icon != null)
-        this.Icon._icon = this.configuration.Icon;
+      if (this.HasConfigurationIcon() || this.showsConfigurationIcon)
+        this.ApplyIcon();
     }
     /// <summary>
     /// Uses the shared design icon only if neither design nor configuration has set an icon before.
